Leaving the sample scene doesn't silence its input. Title and Credits throw away the action table, but the actions themselves stay enabled. Their handlers, which belong to components of the old scene, keep firing when the player presses Escape or the attack key on the menu. Reloading the sample scene makes it worse: the old actions and the new ones both fire.

Every scene load should first shut off the actions the previous scene left behind, then start from an empty table. This should work the same for all three scenes, including a reload of the sample scene.

At present, Title and Credits each begin by assigning a new, empty dictionary to `Actions`. That is enough for the host: its "press" command looks an action up in `Scenes.Actions` by name and reports "no action" when it finds none. But it only drops the references. The `InputAction` objects the sample scene created are probably enabled there, and nothing here ever disables them. An enabled action keeps reacting to its bindings whether or not anything still points at it. Its performed callbacks were subscribed by components of the scene that has just been torn down.

Take a concrete case. After SampleScene runs, `Actions` probably holds the eight entries named in `ActionNames`: Move, Attack, Dodge, Ability, Swap, Inventory, Interact and Pause, all enabled. Loading Title replaces the dictionary, so `Actions.Count` is 0, yet all eight actions are still live. A key bound to Pause still invokes a handler on a destroyed component.

Reloading SampleScene is the other bad case. Neither Title nor Credits runs in between, so nothing replaces the table from this side at all. The eight old actions stay enabled next to the eight the builder makes, and every press is handled twice.

The cause sits in this file's own job: deciding what happens when a scene name is loaded. So the fix belongs where the names are mapped to builders, in `Register`. I could add a loop that disables `Actions` at the top of Title and Credits, where the dictionary is already reset. That would miss the SampleScene-to-SampleScene reload, because SampleScene's builder lives elsewhere in the partial class. Copying the same loop into three builders would also invite the next scene to forget it.

Instead, `Register` will wrap each builder in a small step that runs before it. That step disables every action still in `Actions`, replaces the dictionary with an empty one, and only then calls the builder. All three scenes go through the same path, and the builders no longer need to reset the table themselves.

I choose `Disable` over disposing. A component of the new scene, or a stray reference the host keeps, may still touch an old action. A disabled action stays harmless to read or query, whereas a disposed one could throw. Disabling an action that is already disabled is a no-op, so double-handling causes no trouble. If the sample scene's components also disable their own actions on teardown, that is fine too.

Edge cases. The very first load finds `Actions` empty, so the loop does nothing and the behaviour is what it is today. Title and Credits still end up with an empty table, so "press" still reports "no action" and `Ref` still throws there, as the existing comment says. Whatever SampleScene does with `Actions` afterwards still works. If it assigns a fresh dictionary, the one handed to it is simply replaced. If it only adds to the table, it adds to an empty one rather than to leftovers. Each scene name is still registered under the same string, and the builders stay parameterless `void` methods. A lambda calling the wrapper converts to whatever parameterless delegate `SceneManager.Register` expects, just as the method groups did. The wrapper takes a `System.Action`, which the existing builders convert to without change.

Other things that must change with it. The two assignments in Title and Credits become redundant and go. The comment above Title's, which says those scenes "empty Actions", must then say that they create no actions and that the table stays empty from the load. The summary on `Actions` and the one on `Register` should also say that a load disables the previous scene's actions. Nothing else in the scenes depends on the dictionary's identity.

A test should pin down two things. First, load SampleScene, then Title: every action that was in `Actions` before the switch reports `enabled == false` afterwards, and `Actions` is empty. Second, load SampleScene twice: the first load's action objects are disabled, and only the second load's can fire. A check that "press Pause" on the title still answers "no action Pause here" confirms that the host-facing behaviour is unchanged.

@@ -13,18 +13,34 @@
     /// These are the actions SampleScene creates; Ref and Bind look them up by these names.
     /// </summary>
     public static readonly string[] ActionNames = { "Move", "Attack", "Dodge", "Ability", "Swap", "Inventory", "Interact", "Pause" };
-    /// <summary>The input actions of the loaded scene, by name.</summary>
+    /// <summary>
+    /// The input actions of the loaded scene, by name. Every load disables the previous scene's
+    /// actions and starts this table empty before the scene is built.
+    /// </summary>
     public static Dictionary<string, InputAction> Actions = new Dictionary<string, InputAction>();
 
     /// <summary>
-    /// Maps each scene name to its builder. It must run before any LoadScene, as Host's constructor
-    /// does.
+    /// Maps each scene name to its builder, run through Enter so the previous scene's actions are
+    /// shut off first. It must run before any LoadScene, as Host's constructor does.
     /// </summary>
     public static void Register()
     {
-        SceneManager.Register("Title", Title);
-        SceneManager.Register("Credits", Credits);
-        SceneManager.Register("SampleScene", SampleScene);
+        SceneManager.Register("Title", () => Enter(Title));
+        SceneManager.Register("Credits", () => Enter(Credits));
+        SceneManager.Register("SampleScene", () => Enter(SampleScene));
+    }
+
+    /// <summary>
+    /// Disables every action the previous scene left in Actions, so their handlers on that scene's
+    /// components stop firing, then empties Actions and builds the next scene. The old actions are
+    /// disabled rather than disposed, so a leftover reference to one stays harmless.
+    /// </summary>
+    static void Enter(System.Action build)
+    {
+        foreach (InputAction action in Actions.Values)
+            action.Disable();
+        Actions = new Dictionary<string, InputAction>();
+        build();
     }
 
     /// <summary>
@@ -34,8 +50,8 @@
 
     static void Title()
     {
-        // Title and Credits empty Actions, so "press" reports no action and Ref would throw there.
-        Actions = new Dictionary<string, InputAction>();
+        // Title and Credits create no actions, so Actions stays empty from the load: "press" reports
+        // no action and Ref would throw there.
         GameObject rig = Obj("CameraRig", null, Vector3.zero, typeof(TitleCamRotate));
         GameObject cam = Obj("GameCamera", rig.transform, new Vector3(0, 5, -20), typeof(Camera));
         cam.tag = "MainCamera";
@@ -62,7 +78,6 @@
 
     static void Credits()
     {
-        Actions = new Dictionary<string, InputAction>();
         Obj("AudioManager", null, null, typeof(AudioManager));
         GameObject canvas = Ui("Canvas", null, typeof(Canvas));
         var credits = Obj("Credits").Add<Credits>();
